A paired test can currently be run only when both samples are attached. Someone who has just published figures (count, means, variances and the correlation between the pairs) gets an invalid operation instead of a result.

Please let the paired test run from those figures, with the correlation given at construction or set afterwards. Values outside -1 to 1 should be rejected, as should setting it while sample data is attached. After a paired run on real samples, the correlation should be readable too. The summary text must work without samples. Paired tests with neither samples nor a correlation must still fail.

The paired branch of CalculateStatistic begins by asking whether Sample1 or Sample2 is null, and if either is, it calls ThrowHelper.ThrowInvalidOperation. Everything after that works on the variable Sample1 - Sample2: its mean becomes t, and its standard deviation over the square root of count1 becomes the denominator. A caller who holds only summary figures therefore has no way into the paired test, even though the class already keeps counts, means and variances in fields of its own.

The refusal makes sense as things stand, because those six numbers do not determine the answer. The mean of the differences is simply mean1 - mean2, but the variance of the differences also depends on how strongly the pairs move together. One number is missing, and it is the correlation. Given that, the variance of the differences is variance1 + variance2 - 2 r s1 s2, where s1 and s2 are the standard deviations, and the rest of the paired test follows.

I could ask for the standard deviation of the differences instead. It would be just as sufficient, but it would make variance1 and variance2 redundant in paired mode, and a caller could supply values that contradict them without any sign of it. The correlation completes the figures the class already holds, and any value from -1 to 1 is compatible with any pair of non-negative variances. It is also a figure that papers commonly report beside the two means.

For storage I add a correlation field that starts as NaN, the same convention degreesOfFreedom uses right below it for a value that is not known yet. NaN matters here because zero is a legitimate correlation. If the field defaulted to zero, a paired test with nothing attached would quietly produce a result as though the pairs were unrelated, where today it is refused. With NaN the calculation can tell the two situations apart and keep refusing the first.

Construction gets an overload that takes the six existing summary arguments plus the correlation as a seventh. I considered a shorter form with a single count, since both counts must agree anyway, but that would also have six parameters, and a call whose fourth argument is a whole-number mean would bind to the existing constructor and be read as a count. Seven arguments cannot be confused that way. The overload chains to the six-argument constructor, so whatever that one validates still applies, then rejects unequal counts and an out-of-range correlation, and sets the pairing to Paired.

The same value is available as a Correlation property for callers who build the test step by step. Its setter refuses when either sample is attached, using the same NotSettableDueToSample helper the neighbouring summary properties probably use, because attached data decides the correlation. The range test is phrased as a negated conjunction so that NaN is rejected too; a plain value < -1 || value > 1 would let it through. When the value really changes it calls Reset, so an earlier result is not reported against a new correlation.

In the calculation, the summary route is taken only when both samples are null and the correlation is a number. If just one sample is attached, the test still goes to ThrowInvalidOperation, even if a correlation was set earlier. Mixing one real sample with a correlation quoted for other data is more likely a mistake than an intention, and that case is refused today. The order of the checks also stays: the missing-sample refusal first, then the comparison of count1 and count2.

I do not compute the variance of the differences in its textbook form. With a correlation of 1 and nearly equal variances, v1 + v2 - 2 r s1 s2 subtracts almost equal numbers and can round to slightly below zero, which would turn the square root into NaN. Writing it as (s1 - s2) squared plus 2 (1 - r) s1 s2 is algebraically the same, and both terms are non-negative for any allowed correlation, so no clamping is needed. With a correlation of exactly 1 and equal variances the standard error is zero, just as it is for samples whose differences are all the same, so I leave that case alone.

Take ten pairs with means 12 and 10, variances 4 and 9 and a correlation of 0.5. Under the present lines, setting the pairing to Paired with those figures ends in ThrowInvalidOperation, and there is nowhere to put the 0.5. Under the new lines the standard deviations are 2 and 3, the variance of the differences is 1 + 6 = 7, and the denominator is the square root of 0.7, about 0.837. With a hypothesized difference of zero the statistic is about 2.39 on 9 degrees of freedom.

When samples are attached, t and the denominator come from exactly the same expressions as now, so those results do not move. The addition there is that the correlation is worked back from the three variances and stored, so it can be read after the run. The quotient is limited to the range -1 to 1 against rounding, and it is NaN when either sample is constant, since a correlation is undefined there. Without that guard, a tiny rounding residue divided by zero would be reported as a perfect correlation.

A small data set checks both routes against each other. For 1, 2, 3 paired with 2, 4, 3, both variances are 1 and the differences are -1, -2 and 0, with mean -1 and variance 1. The sample route gives a standard error of about 0.577, a statistic of about -1.73, and now a correlation of (1 + 1 - 1) / 2 = 0.5. Feeding a count of 3, means 2 and 3, variances 1 and 1 and that 0.5 into the summary route gives a variance of 0 + 1 = 1, so the same standard error and the same statistic on 2 degrees of freedom.

Summarize needs attention as well. For paired tests it prints Sample1.Length, and its comment justifies that by saying paired data without samples never gets that far. That will no longer hold, and the line would dereference null on the new route. Printing Count1 is right for both: with samples attached it should equal the sample length after the run, which the present comment says has already happened, so the existing text is unchanged. I leave the correlation out of the summary, because adding it would alter what current paired users see.

The documentation should say all this where a caller will look. Pairing gains a remark that a paired test needs either both samples or a correlation, and CalculateStatistic, which documents only the shortage of observations, gains entries for the refusal and for unequal counts. Correlation itself states that it plays no part in an unpaired test, which is true because only the paired branch reads it.

Tests should pin the agreement between the two routes on the small data set, including the degrees of freedom and the correlation read back. They should cover a correlation of 1 with unequal variances, which must give a finite statistic, and rejection of 1.5, of NaN and of unequal counts at construction. A paired test with no samples and no correlation must still be refused, as must one with a single sample attached. Finally, Summarize on a summary-only paired test should print the number of pairs. Whether the base class makes any assumption of its own about attached samples still has to be checked, though the existing summary constructor suggests it does not.

@@ -23,6 +23,11 @@
         private double mean2;
         private double variance1;
         private double variance2;
+        /// <summary>
+        /// NaN until it is supplied by the caller or computed from attached paired samples. A paired
+        /// test without samples can run only when this holds a number.
+        /// </summary>
+        private double correlation = double.NaN;
         /// <summary>
         /// NaN until CalculateStatistic runs; afterwards it holds the degrees of freedom of the
         /// variant used.
@@ -74,6 +79,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TwoSampleTTest class for paired samples from the
+        /// sample statistics and the correlation between the pairs.
+        /// </summary>
+        /// <param name="count1">The number of observations in the first sample.</param>
+        /// <param name="mean1">The mean of the first sample.</param>
+        /// <param name="variance1">The variance of the first sample.</param>
+        /// <param name="count2">The number of observations in the second sample. This must be equal
+        /// to <paramref name="count1"/>.</param>
+        /// <param name="mean2">The mean of the second sample.</param>
+        /// <param name="variance2">The variance of the second sample.</param>
+        /// <param name="correlation">The correlation between the paired observations.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="correlation"/> is not a number between -1 and 1, or one of the other
+        /// arguments is invalid.</exception>
+        /// <exception cref="DimensionMismatchException">
+        /// The samples have different number of observations.</exception>
+        public TwoSampleTTest(int count1, double mean1, double variance1, int count2,
+            double mean2, double variance2, double correlation)
+            : this(count1, mean1, variance1, count2, mean2, variance2)
+        {
+            if (count1 != count2)
+                throw new DimensionMismatchException(DimensionType.Length, "count1",
+                    DimensionType.Length, "count2");
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(correlation >= -1 && correlation <= 1))
+                throw new ArgumentOutOfRangeException("correlation");
+            this.correlation = correlation;
+            this.pairing = SamplePairing.Paired;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TwoSampleTTest class.
         /// </summary>
         /// <param name="sample1">The first of two samples.</param>
@@ -163,6 +199,8 @@
         /// Gets or sets a value that specifies whether the two samples are paired (dependent) or unpaired
         /// (independent).
         /// </summary>
+        /// <remarks>A paired test needs either the data for both samples, or the summary statistics
+        /// of both samples together with the <see cref="Correlation"/> between the pairs.</remarks>
         public SamplePairing Pairing
         {
             get { return pairing; }
@@ -299,6 +337,33 @@
             }
         }
         /// <summary>
+        /// Gets or sets the correlation between the paired observations of the two samples.
+        /// </summary>
+        /// <value>A number between -1 and 1, or NaN if the correlation is not known.</value>
+        /// <remarks>The correlation is used only by a paired test that is based on summary
+        /// statistics. When the sample data has been provided, it is computed from the data
+        /// when the paired test is run. It is NaN if one of the samples is constant. An unpaired
+        /// test ignores this value.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified value is not a number between -1 and 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sample data for either sample has been provided.</exception>
+        public double Correlation
+        {
+            get { return correlation; }
+            set
+            {
+                if (Sample1 is not null || Sample2 is not null)
+                    throw NotSettableDueToSample("Correlation");
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= -1 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                if (correlation != value)
+                    Reset();
+                correlation = value;
+            }
+        }
+        /// <summary>
         /// Gets the degrees of freedom associated with this test.
         /// </summary>
         public double DegreesOfFreedom
@@ -328,6 +393,11 @@
         /// of the test statistic.</returns>
         /// <exception cref="InsufficientDataException">
         /// The sample contains fewer than two observations.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The test is paired, but neither the data for both samples nor the correlation between
+        /// the pairs has been provided.</exception>
+        /// <exception cref="DimensionMismatchException">
+        /// The test is paired, but the samples have different number of observations.</exception>
         protected override double CalculateStatistic()
         {
             double value;
@@ -357,18 +427,44 @@
             Distribution = new StudentTDistribution(count1 + count2 - 2);
             if (pairing == SamplePairing.Paired)
             {
-                if (Sample1 is null || Sample2 is null)
+                // Without samples, the summary statistics and the correlation together determine
+                // the mean and the variance of the differences.
+                bool fromSummary = Sample1 is null && Sample2 is null && !double.IsNaN(correlation);
+                if (!fromSummary && (Sample1 is null || Sample2 is null))
                     ThrowHelper.ThrowInvalidOperation();
                 if (count1 != count2)
                     throw new DimensionMismatchException(DimensionType.Length,
                           "Sample1", DimensionType.Length, "Sample2");
-                // The paired test is a one-sample t-test on the differences Sample1 - Sample2,
-                // with n - 1 degrees of freedom.
+                // The paired test is a one-sample t-test on the differences between the first and
+                // the second sample, with n - 1 degrees of freedom.
                 degreesOfFreedom = count1 - 1;
-                difference = Sample1 - Sample2;
                 Distribution = new StudentTDistribution(degreesOfFreedom);
-                t = difference.Mean;
-                denominator = difference.StandardDeviation / Math.Sqrt(count1);
+                double deviation1 = Math.Sqrt(variance1);
+                double deviation2 = Math.Sqrt(variance2);
+                if (fromSummary)
+                {
+                    t = mean1 - mean2;
+                    // This equals v1 + v2 - 2 r s1 s2, but as a sum of non-negative terms it cannot
+                    // round to a negative variance. For example, variances 4 and 9 with r = 0.5
+                    // give 1 + 6 = 7.
+                    double spread = deviation1 - deviation2;
+                    double differenceVariance = spread * spread +
+                        2 * (1 - correlation) * deviation1 * deviation2;
+                    denominator = Math.Sqrt(differenceVariance / count1);
+                }
+                else
+                {
+                    difference = Sample1 - Sample2;
+                    t = difference.Mean;
+                    denominator = difference.StandardDeviation / Math.Sqrt(count1);
+                    // The same relation solved for r. It is undefined if a sample is constant, and
+                    // rounding may take it just outside the valid range.
+                    double deviationProduct = deviation1 * deviation2;
+                    correlation = deviationProduct > 0 ?
+                        Math.Max(-1.0, Math.Min(1.0,
+                            (variance1 + variance2 - difference.Variance) / (2 * deviationProduct))) :
+                        double.NaN;
+                }
             }
             else
             {
@@ -416,10 +512,10 @@
         {
             this.EnsureHasBeenRun();
             string s = string.Empty;
-            // Sample1 is not null in paired mode, because CalculateStatistic rejects paired data
-            // without samples and EnsureHasBeenRun ensures it has run.
+            // A paired test may have no samples attached. CalculateStatistic sets the counts from
+            // any attached samples and rejects unequal counts, so Count1 is the number of pairs.
             s += pairing == SamplePairing.Paired ?
-                $"Number of samples: {Sample1.Length}" :
+                $"Number of samples: {Count1}" :
                 $"Number of samples: {Count1}, {Count2}";
             s += $"Samples means: {Mean1}, {Mean2}";
             s += $"Degrees of freedom: {DegreesOfFreedom}";
